NextValidContract only finds the nearest listed month when MonthCodes happens to be in calendar order. With letters in another order it can skip listed contracts, or roll into the wrong month of the next year. If the first character is not a futures month letter, it can even return a code with month zero. The result should be the nearest later listed month whatever the order, characters that are not month letters should be ignored, and a code should come back unchanged when no listed letter is usable. Callers also need the same move backwards, to the nearest earlier listed month, rolling into the previous year when necessary.

NextValidContract takes a code shaped as year*10000 + month*100 and moves it onto a month the product lists. If the month's own letter is in MonthCodes, nothing happens. Otherwise the loop goes through MonthCodes from its first character and stops at the first letter whose month number is greater than the current one. If no letter qualifies, the fallback chosen before the loop applies: monthCodes[0] in the following year.

Both choices depend on the order of the string. "First later letter" equals "nearest later month" only when the letters run in calendar order, and monthCodes[0] is the earliest month of the year only under the same assumption. The comment above the final assignment admits the first half of this, but nothing at the MonthCodes property says order matters, and its setter stores whatever it receives. A caller can therefore get a plausible but wrong contract without any sign of trouble.

Take MonthCodes "ZHMU" and 20240500. May is K, which is not listed. The loop looks at Z first, sees 12 > 5, and stops, so the present result is 20241200, although June and September are both listed and closer. The right answer is 20240600. The rollover has the same flaw: with "UHM" and 20241100, no listed month is later than November, so the fallback takes U and gives 20250900, skipping both March and June of 2025.

There is a second weakness in the fallback. cycle.IndexOf returns -1 for a character outside the twelve letters, which makes its month number zero. Inside the loop that is harmless, because zero is never greater than the current month. At position 0 it is not. With " HMU" (a leading space) and 20241100, monthLetter stays a space and the result is 20250000, a code with no month at all. A string made only of unusable characters gives the same kind of answer for any month from 1 to 12.

The other half of the need is direction. The lookup only goes forward, so anyone who wants the listed contract before a given month has to repeat the letter table and the year arithmetic elsewhere. That logic belongs next to MonthCodes. I want a PreviousValidContract that mirrors the existing method, including when it leaves a code alone, so that the two can be used as a pair.

The simplest approach that covers all of this is to walk the calendar rather than the string. Starting from the code's month, I step one month at a time, wrap the year at December or January, and stop at the first month whose letter appears in MonthCodes. The nearest month is then found by construction, the order of the letters cannot matter, and characters that are not month letters are never asked about. Passing a step of 1 or -1 gives both directions, so NextValidContract and PreviousValidContract become thin wrappers over one private method, MoveToListedMonth.

I considered keeping the loop over monthCodes and remembering the smallest later month along with the smallest month overall. That fixes the forward case, but the backward case then needs the largest earlier month and the largest overall, and each has to skip letters with month number zero. That is two nearly identical loops with more state than the walk. The cost of the walk is trivial, at most eleven lookups in a short string.

Sorting the letters in the MonthCodes setter is the other obvious fix, and I reject it. MonthCodes is a DataMember and its getter returns the stored string, so normalising it would change what clients receive and what goes over the wire. GetFutureStructure hands a FutureProduct back to its callers, and they should see the same string as before. Making the lookup tolerant leaves the data alone.

The loop bound deserves care. The walk only starts when the code's own month is not listed, so eleven moves are enough to ask about every other month exactly once. A twelfth would only come back to the start. If none of the eleven matches, MonthCodes has no usable letter, and newMonthCode still holds the input it was initialised with. That is why the assignment has to sit inside the match rather than after the loop: afterwards, newMonth would hold a month that is not listed.

With the new lines, "ZHMU" and 20240500 step to June, find M, and give 20240600. " HMU" and 20241100 step through December, January and February to March; the year goes up once on the way, so the result is 20250300. Going back, "HMUZ" and 20240200 step to January, wrap to December 2023, find Z, and give 20231200. A string such as "-" returns 20240500 untouched, where today it turns into 20250000.

Inputs that already work must keep their results. For month letters in calendar order, the first later letter is the nearest later month and the first letter is the earliest of the next year, so the walk reaches the same answer; the documented example, "HMUZ" with 20240500, still gives 20240600. The 1 to 12 check stays where it is. Digits below the hundreds place are still dropped when a code moves and still kept when it does not, and I keep that remark beside the rebuilding line.

The letter table moves from a local string to a class constant, MonthCycle. It is a fixed fact about futures codes rather than part of one calculation, and the walk needs it both for the starting letter and for each later month. A constant without a DataMember attribute does not add anything to the serialised members. Matching remains case-sensitive as it is today, so lowercase letters simply count as unusable instead of leading to month zero.

Several comments have to follow. The summary on NextValidContract describes the first-listed-letter rule and must describe the nearest month instead, and the last part of the remark about MonthCodes order stops being true. MonthCodes itself should say that order is free and that contract moves ignore other characters, because that is where someone filling in the value will look. The introduction at the top of the file should mention the backward move too.

Tests should pin the unordered cases in both directions, since those are what a later simplification could break: "ZHMU" with 20240500 gives 20240600 forward and 20240300 backward. A single-letter product is a useful extreme: "Z" with 20240100 gives 20241200 forward and 20231200 backward, the first at the eleventh move. I would also cover the leading space, a string without any month letter, a code whose month is already listed, and a month of 0 or 13, the last three of which must come back unchanged from both methods.

@@ -2,8 +2,8 @@
  * Groups the futures contracts of one product in a SortedDictionary keyed by integer. It also
  * holds the product's symbol base, descriptive strings, commodity properties and volatility
  * histories. CalculateImpliedVolatilities visits the contracts in ascending key order and has each
- * one recompute its option volatilities. NextValidContract moves a month code onto a month that
- * the product lists in MonthCodes.
+ * one recompute its option volatilities. NextValidContract and PreviousValidContract move a month
+ * code forward or back onto the nearest month that the product lists in MonthCodes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
     [ServiceBehavior(IncludeExceptionDetailInFaults = true)]
 	public class FutureProduct
 	{
+		// The futures month codes for January through December in order, so a letter's index plus
+		// one is its month number.
+		private const string MonthCycle = "FGHJKMNQUVXZ";
+
 		private SortedDictionary<int, FutureExpiration> futures = new SortedDictionary<int, FutureExpiration>();
 
 		string symbolBase;
@@ -45,6 +49,10 @@
 			get { return priceString; }
 			set { priceString = value; }
 		}
+		/// <summary>
+		/// The letters of the months that the product lists, in any order. Contract moves ignore
+		/// every character that is not a futures month code.
+		/// </summary>
 		[DataMember]
 		public string MonthCodes
 		{
@@ -82,12 +90,34 @@
 
 		/// <summary>
 		/// Reads the month from a code shaped as year*10000 + month*100. The code is returned
-		/// unchanged if MonthCodes is null or empty, if the month lies outside 1 to 12, or if that
-		/// month's letter is listed. Otherwise the first listed letter with a later month wins; if
-		/// none is later, the first listed letter in the next year is used. For example, MonthCodes
+		/// unchanged if MonthCodes holds no futures month letter, if the month lies outside 1 to
+		/// 12, or if that month's letter is listed. Otherwise the nearest later listed month wins,
+		/// whatever the order of the letters; if none is left in the year, the earliest listed
+		/// month of the next year is used. For example, MonthCodes
 		/// "HMUZ" with 20240500 (May is K, which is not listed) gives M, so the result is 20240600.
 		/// </summary>
 		public int NextValidContract(int monthCode)
+		{
+			return MoveToListedMonth(monthCode, 1);
+		}
+
+		/// <summary>
+		/// The backward counterpart of NextValidContract, with the same cases in which the code is
+		/// returned unchanged. Otherwise the nearest earlier listed month wins; if none is left in
+		/// the year, the latest listed month of the previous year is used. For example, MonthCodes
+		/// "HMUZ" with 20240200 (February is G, which is not listed) gives Z, so the result is
+		/// 20231200.
+		/// </summary>
+		public int PreviousValidContract(int monthCode)
+		{
+			return MoveToListedMonth(monthCode, -1);
+		}
+
+		/// <summary>
+		/// Walks the calendar one month at a time, forward for a step of 1 and back for -1, until
+		/// it meets a month listed in MonthCodes. A code whose own month is listed stays as it is.
+		/// </summary>
+		private int MoveToListedMonth(int monthCode, int step)
 		{
 			int newMonthCode = monthCode;
 
@@ -96,30 +126,34 @@
 				int month = (monthCode / 100) % 100;
 				if (month > 0 && month <= 12)
 				{
-					// The twelve letters are the futures month codes for January through December
-					// in order, so a letter's index plus one is its month number.
-					string cycle = "FGHJKMNQUVXZ";
-					char monthLetter = cycle[month - 1];
+					char monthLetter = MonthCycle[month - 1];
 					if (monthCodes.IndexOf(monthLetter) < 0)
 					{
-						int newYear = monthCode / 10000 + 1;
-						monthLetter = monthCodes[0];
-						for (int i = 0; i < monthCodes.Length; i++)
+						// The start month is not listed, so eleven moves reach every other month once.
+						int newYear = monthCode / 10000;
+						int newMonth = month;
+						for (int i = 1; i < MonthCycle.Length; i++)
 						{
-							int m = cycle.IndexOf(monthCodes[i]) + 1;
-							if (m > month)
+							newMonth += step;
+							if (newMonth > 12)
 							{
-								monthLetter = monthCodes[i];
-								newYear = monthCode / 10000;
+								newMonth = 1;
+								newYear++;
+							}
+							else if (newMonth < 1)
+							{
+								newMonth = 12;
+								newYear--;
+							}
+
+							if (monthCodes.IndexOf(MonthCycle[newMonth - 1]) >= 0)
+							{
+								// Rebuilds the code from the year and month only, so any digits
+								// below the hundreds place in the input are dropped.
+								newMonthCode = newMonth * 100 + newYear * 10000;
 								break;
 							}
 						}
-
-						// Rebuilds the code from the year and month only, so any digits below the
-						// hundreds place in the input are dropped. The loop takes the first later
-						// month in MonthCodes order, so it returns the nearest one only when the
-						// letters are listed in calendar order.
-						newMonthCode = (cycle.IndexOf(monthLetter) + 1) * 100 + newYear * 10000;
 					}
 				}
 			}
